The menu backgrounds are stretched to whatever shape the window has, so on any viewport whose aspect ratio differs from the image the artwork is visibly squashed or pulled. The small animated sprite in the top-left corner has the same fault: its width and height are both a seventh of the viewport, so its frames are distorted too. The backgrounds should keep their proportions and always fill the screen, cropping evenly at the edges. The sprite should keep its frame's shape at its current height. Fades, the animation pause and saving must behave as before.

Right now Draw builds two destination rectangles from the viewport. The background goes into a rectangle from (0, 0) to the full viewport width and height, and the whole texture is drawn into it. The animated sprite goes into a rectangle of viewport.Width / 7 by viewport.Height / 7, with animator.SourceRectangle as the source. Nothing relates either destination to the shape of what is drawn in it. When the texture and the viewport have different proportions, SpriteBatch simply scales the two axes by different factors.

Take a 1024 by 768 background, which is 4:3, on a 1280 by 720 viewport, which is 16:9. The image is scaled by 1.25 horizontally and 0.9375 vertically, so everything in it looks flattened. The sprite gets a 182 by 102 rectangle (1280 / 7 and 720 / 7 with integer division). If its frames were square, it would be drawn almost twice as wide as it is tall. These backgrounds are used on the menu screens outside gameplay: main, options, level select, content credits. So this distortion is what the player sees most of the time outside gameplay.

For the background, I want "cover" behaviour. The image fills the entire viewport with no black bars and keeps its aspect ratio, and the part that does not fit is cropped equally from both sides. I could also have chosen "fit" with letterboxing. But this screen's job is to sit behind the menus as a full backdrop, and bars would expose whatever is beneath it, so cover is the right default.

The cleanest way to get cover with the SpriteBatch.Draw calls already in use is to keep the destination as the full viewport and crop the source instead. The file already uses the Draw overload taking a texture, a destination rectangle, a nullable source rectangle and a colour for the sprite sheet. So I can pass a computed source rectangle for the background the same way. I don't need a scale, an origin or a different overload, and the destination rectangle stays exactly as it is.

The crop is computed in a small static helper that takes the texture and the target size. It compares the texture's width over height with the target's width over height, both as floats. If the texture is relatively wider, it keeps the full height and takes a centred slice of width round(textureHeight × targetAspect). Otherwise it keeps the full width and takes a centred slice of height round(textureWidth / targetAspect). Either way the slice is clamped between 1 and the texture's own size, so float error on an equal-aspect image cannot push the rectangle one pixel outside the texture. For the 1024 by 768 example on 1280 by 720, the target aspect is about 1.7778. The texture aspect of 1.3333 is smaller, so the height becomes 1024 / 1.7778 = 576 and the source is (0, 96, 1024, 576). The top and bottom 96 rows are cropped and the rest maps onto the viewport at an even 1.25 scale. When the shapes already match, the source is the whole texture and the picture is the same as today.

A zero-sized viewport would make the target aspect a division by zero. That is possible while a window is minimised. In that case the helper returns the whole texture, which is what is drawn today, and nothing visible happens anyway.

For the sprite, I keep what the current layout already establishes: top-left corner, one seventh of the viewport. I apply the seventh to the height only and derive the width from the current frame's own proportions. A second helper takes the frame rectangle and the viewport. Height is viewport.Height / 7. Width is round(height × frameWidth / frameHeight). With square 100 by 100 frames on 1280 by 720, that gives 102 by 102 instead of 182 by 102. If the frame is so wide that this would run past the viewport width, the width is capped at the viewport and the height is reduced to match, so the shape still holds. The divisor becomes a named constant next to the animator field instead of a bare 7, because both the height and the fallback use it.

The sprite's frame comes from animator.SourceRectangle. That value already goes straight into the nullable source parameter of Draw, so it is probably either a Rectangle or a Rectangle?. I store it in a Rectangle? local. That compiles in both cases, and the same local is handed to both the helper and the Draw call, so the frame whose size sets the layout is the one drawn. If there is no value, or the frame has no width or height, the helper falls back to the current one-seventh-by-one-seventh rectangle rather than dividing by zero.

I compute that rectangle before spriteBatch.Begin, next to the background source. So it is worked out even during the half-second hold when the sprite is not drawn. Reading the property should be harmless, and it keeps all layout in one place. The `if (!doWait)` guard around the sprite Draw stays as it is. The hold at frame 21 is untouched, so the blink in the corner still happens exactly as now.

Both Draw calls used to build the same `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)` inline. I build it once as a local and pass it to both. The value is identical, so the comment that each colour channel is scaled by TransitionAlpha and the image fades toward black stays true. The comment describing the sprite as one seventh of the viewport in each dimension becomes false and must be rewritten. I also add one explaining the background crop.

Everything else stays put. Update, Activate and Unload do not change, and neither does the transition timing set in the constructor. Serialize still writes only the Background attribute, so saved screen lists keep their current format and loading them still produces the same screen. The constructor signature is unchanged, so every menu that creates a background with just an asset name keeps compiling, and so does the test fixture that adds one to the screen manager. The helpers are private and static because they only depend on their arguments. They do not touch the content manager, so a screen re-activated after Unload recomputes its layout from freshly loaded textures without extra state.

A test for this should pin down the crop arithmetic, since that is where an off-by-one or an inverted comparison would hide. A 1024 by 768 texture against 1280 by 720 must give (0, 96, 1024, 576). A 1920 by 1080 texture against 1024 by 768 must keep the full height and give a width of 1440 at x = 240. A texture of exactly the viewport's shape must give the whole texture. For the sprite, a square frame on 1280 by 720 must give 102 by 102 at the origin, and an empty frame must give the old 182 by 102. These are private, so a test would probably have to check them through a drawn frame or through reflection. Alternatively, a later change could make them internal if the test project is allowed to see internals.

@@ -17,6 +17,11 @@
         private SpriteSheetAnimator animator;
 
         /// <summary>
+        /// The animated sprite is drawn this many times smaller than the viewport's height
+        /// </summary>
+        private const int spriteHeightDivisor = 7;
+
+        /// <summary>
         /// This is the background that the screen will use
         /// </summary>
         private string background;
@@ -106,24 +111,87 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            // The animated sprite is drawn in the top-left corner at one seventh of the viewport
-            // in each dimension.
-            Rectangle rectangleBackground = new Rectangle(0, 0, viewport.Width / 7, viewport.Height / 7);
+            // The background keeps its aspect ratio: it covers the whole viewport and the part that
+            // does not fit is cropped equally from both sides.
+            Rectangle backgroundSource = GetCoverSourceRectangle(backgroundTexture, viewport.Width, viewport.Height);
+            // The animated sprite is drawn in the top-left corner, one seventh of the viewport high
+            // and as wide as the current frame's proportions allow.
+            Rectangle? frame = animator.SourceRectangle;
+            Rectangle rectangleBackground = GetSpriteDestinationRectangle(frame, viewport);
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
 
             spriteBatch.Begin();
             // Each colour channel is scaled by TransitionAlpha, so during a transition the image
             // fades toward black rather than becoming transparent.
-            spriteBatch.Draw(backgroundTexture, rectangle, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(backgroundTexture, rectangle, backgroundSource, tint);
 
             if (!doWait)
             {
-                spriteBatch.Draw(backgroundSpriteSheet, rectangleBackground, animator.SourceRectangle, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                spriteBatch.Draw(backgroundSpriteSheet, rectangleBackground, frame, tint);
             }
                     
             spriteBatch.End();
         }
 
         /// <summary>
+        /// Returns the centred part of the texture that covers an area of the given size without stretching
+        /// </summary>
+        private static Rectangle GetCoverSourceRectangle(Texture2D texture, int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                // Nothing can be shown, so the whole texture is used as before.
+                return new Rectangle(0, 0, texture.Width, texture.Height);
+            }
+
+            float textureAspect = (float)texture.Width / texture.Height;
+            float targetAspect = (float)targetWidth / targetHeight;
+
+            if (textureAspect > targetAspect)
+            {
+                // The texture is relatively wider than the target, so its sides are cropped.
+                int width = (int)Math.Round(texture.Height * targetAspect);
+                width = Math.Max(1, Math.Min(texture.Width, width));
+                return new Rectangle((texture.Width - width) / 2, 0, width, texture.Height);
+            }
+            else
+            {
+                // The texture is relatively taller than the target (or has the same shape), so its
+                // top and bottom are cropped.
+                int height = (int)Math.Round(texture.Width / targetAspect);
+                height = Math.Max(1, Math.Min(texture.Height, height));
+                return new Rectangle(0, (texture.Height - height) / 2, texture.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the animated sprite is drawn: the top-left corner, one seventh of the viewport
+        /// high and as wide as the frame's proportions allow
+        /// </summary>
+        private static Rectangle GetSpriteDestinationRectangle(Rectangle? frame, Viewport viewport)
+        {
+            int height = viewport.Height / spriteHeightDivisor;
+
+            if (!frame.HasValue || frame.Value.Width <= 0 || frame.Value.Height <= 0)
+            {
+                // Without a usable frame size the sprite is sized from the viewport alone.
+                return new Rectangle(0, 0, viewport.Width / spriteHeightDivisor, height);
+            }
+
+            float frameAspect = (float)frame.Value.Width / frame.Value.Height;
+            int width = (int)Math.Round(height * frameAspect);
+
+            if (width > viewport.Width)
+            {
+                // A very wide frame is narrowed to the viewport and keeps its shape.
+                width = viewport.Width;
+                height = (int)Math.Round(width / frameAspect);
+            }
+
+            return new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>
         /// Serializes the background screen in order to save it's information
         /// </summary>
         public override void Serialize(System.Xml.Linq.XElement xElement)
